In the data model browser tree, the primary key command is available for one selected element only, so defining a key over several columns means running it once per column. Elsewhere a node with several selected elements is accepted, but when only some of them are keys, all the names are sent to be toggled, which can swap the key instead of completing it. Allow the command on several elements of a table at once, and give the whole selection one key state. With no element selected, it should be unavailable and unchecked.

The command decides availability by counting. When ContextControl is a DataModelBrowserTreeGeneralWPF it wants Elements.Count to equal 1, and on any other surface it wants SelectedNodes.Length to equal 1. These two counts do not measure the same thing. In the tree the elements are what gets counted, so a second column switches the command off. Elsewhere it is the node that gets counted, and nothing there looks at how many elements are selected within it.

The rest of the command is already written for several elements. Elements is a list, Checked asks whether every entry is a primary key, and Perform hands the document a sequence of names together with the table name. The limit in the tree therefore looks like caution in the availability check and not something the operation itself needs. A composite key is the ordinary reason to select more than one column, and it is exactly the case the tree refuses.

Simply relaxing the count would expose a second problem. Perform sends every selected name, whatever state each element is in. TogglePrimaryKey probably flips each name it receives, as its name suggests. Take one node with OrderId, which is a key, and LineNo, which is not. Checked is false, so the user sees an unticked command and expects ticking it to make both columns keys. Today both names go out, and if each is flipped, OrderId loses its key while LineNo gains one. That selection already passes the count outside the tree, so this is not only a concern for the new tree case.

The rule I want follows from what Checked already means. If it is true, everything selected is a key and running the command should clear all of them, so all names go out. If it is false, running it should make everything a key, so only the elements that are not yet keys go out. For OrderId and LineNo that sends LineNo alone, and both end up as keys. Running it again with the same selection finds Checked true, sends both names and clears both. This also holds up if the document treats the names as a group, because the names it receives always share one starting state.

I considered disabling the command for a mixed selection instead. That is simpler, but it blocks the most natural step, which is extending an existing key by selecting the old column and the new one together. I also considered sending the desired state to the document explicitly, but that needs a different document method, and choosing the names on this side gets the same result with the call that exists.

The filtered elements have to be collected before the document starts working. A lazy filter on IsPrimaryKey would be read while the document is changing that very property, and if the document goes through the names more than once, the second pass could see a different set. FindAll builds its own list up front, so the choice is settled before the call. The names themselves can stay a lazy Select, since toggling a key has no reason to alter them.

The empty selection needs attention too. TrueForAll is true for an empty list, so with no elements the command reports itself as checked. In the tree the count of 1 keeps it unavailable, but elsewhere one selected node with no element passes the selection check, and running the command would send no names at all. Requiring Elements.Count to be above zero, both in Checked and in the selection check, makes that case unchecked and unavailable on every surface. Outside the tree I keep the demand for exactly one selected node, because the command carries a single Table.

That single Table is also the main risk in the tree. With one element there is little room for a mismatch, but with several, a selection spanning two tables could send names to a table that does not own them. The popup menu builder creates the command with one table and one element list, and it still has to be checked that it fills that list from that table only. I state this requirement on Elements itself, since that is where whoever creates the command will look. I do not try to detect a violation here, because a name comparison could not tell two tables with equally named columns apart.

The foreign key rule stays as strict as it is: one foreign key field in the selection makes the command unavailable. Skipping such a field and toggling the others would leave the user with a result that does not match the selection. Now that several elements are a normal case, the comment there should say that the whole selection is affected.

Tests should pin the tree with two non-key columns, where the selection check goes from refusing to accepting and both names are sent. They should cover the mixed pair sending only the non-key name, an all-key pair sending both, and a single element sending its own name in either state, as it does now. An empty list should be unchecked and unavailable on both surfaces, two selected nodes outside the tree should still be refused, and a pair containing a foreign key field should be refused as well.

@@ -1,9 +1,10 @@
 /*
  * Defines context commands that act on the selected elements of one table in the data model. The
  * menu or toolbar sets Table and Elements when it creates each command. Before a command shows,
- * the toggle command checks that exactly one item is selected, that no selected element is a
- * foreign-key field and that the table is not a date-time dimension. Only then does it pass the
- * element names to the document.
+ * the toggle command checks that at least one element is selected, that no selected element is a
+ * foreign-key field and that the table is not a date-time dimension. Outside the browser tree it
+ * also requires exactly one selected node. The toggle gives the whole selection one key state, so
+ * it passes the document only the names of the elements whose state has to change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
     {
         public IFlowItemData Table { get; init; }
 
+        /// <summary>
+        /// The selected elements. All of them must belong to Table, because a command passes the
+        /// document one table name together with the element names.
+        /// </summary>
         public List<IMetaElementWithKey> Elements { get; init; }
     }
 
@@ -30,9 +35,11 @@
 
         /// <summary>
         /// The command shows as checked only when every selected element is already a primary key.
-        /// With an empty Elements list, TrueForAll returns true.
+        /// A mixed selection shows as unchecked, and so does an empty one, for which TrueForAll
+        /// alone would return true.
         /// </summary>
-        public override bool Checked => Elements.TrueForAll(o => o.IsPrimaryKey);
+        public override bool Checked =>
+            Elements.Count > 0 && Elements.TrueForAll(o => o.IsPrimaryKey);
 
         public override bool PopupEnabled
         {
@@ -43,19 +50,13 @@
                     return false;
                 }
 
-                // In the browser tree the selection is counted from Elements, and anywhere else
-                // from SelectedNodes. Either way exactly one item is required, so selecting two
-                // elements in the tree disables the command.
-                var isBrowserTreeSelection = ContextControl is DataModelBrowserTreeGeneralWPF
-                    ? Elements.Count == 1
-                    : SelectedNodes.Length == 1;
-
-                if (!isBrowserTreeSelection)
+                if (!HasElementSelection)
                 {
                     return false;
                 }
 
-                // Any selected layout field flagged as a foreign key blocks the toggle.
+                // A single layout field flagged as a foreign key blocks the toggle for the whole
+                // selection, so the command never skips a selected field silently.
                 if (Elements.Any(elt => elt is DbLayoutFieldBase { IsForeignKey: true }))
                 {
                     return false;
@@ -70,14 +71,34 @@
         /// </summary>
         public override bool Enabled => base.Enabled && PopupEnabled;
 
+        /// <summary>
+        /// True when there is at least one element to toggle. In the browser tree any number of
+        /// elements is accepted. Anywhere else the elements are picked inside a node, so exactly
+        /// one node must be selected.
+        /// </summary>
+        private bool HasElementSelection =>
+            Elements.Count > 0
+            && (ContextControl is DataModelBrowserTreeGeneralWPF || SelectedNodes.Length == 1);
+
+        /// <summary>
+        /// The elements whose key state has to change so that the whole selection ends up alike.
+        /// When all of them are keys, all are cleared. Otherwise only those that are not keys yet
+        /// are toggled, and existing keys are left alone. FindAll copies the matches, so the
+        /// choice does not shift while the document changes the key flags.
+        /// </summary>
+        private List<IMetaElementWithKey> ElementsToToggle =>
+            Checked ? Elements : Elements.FindAll(o => !o.IsPrimaryKey);
+
         protected override void Perform()
         {
             if (DataModelDocumentBase is DataModelDocument dataModelDocument)
             {
                 // Only a DataModelDocument can toggle keys, so other document kinds make the
                 // command do nothing. The table is identified by its name and the elements by
-                // their names.
-                dataModelDocument.TogglePrimaryKey(Table.Name, Elements.Select(item => item.Name));
+                // their names. Elements already in the wanted state are not passed.
+                dataModelDocument.TogglePrimaryKey(
+                    Table.Name,
+                    ElementsToToggle.Select(item => item.Name));
             }
         }
     }
